The five of a kind overlay snaps in at full size, which looks abrupt for such a big win. Let each room optionally have it grow in, with an adjustable duration and starting size. Rooms that set nothing must look as they do now.

FiveOfKindAnimation sets the overlay's localScale to Vector3.one and its localPosition to zero, then activates it, so the first visible frame already has the final size. Despite the method's name, nothing moves here unless the overlay object carries its own animation, which still has to be checked in the scene. The class already exposes public inspector fields such as masterLine and reelObject, so per-room tuning belongs next to them.

I add a grow time and a start scale as public fields, and let LeanTween do the scaling since the method already schedules with it. The grow time defaults to 0, which skips the new branch and leaves the scale at Vector3.one. A curve or an Animator on the overlay would also work, but would need asset work in every room. I leave animTime at 1.2 seconds: it is passed to delayedCall, and callers probably pace the next step by it, so the growth has to fit inside that time rather than extend it.

That is why the grow time is capped with Mathf.Min against animTime. A negative value fails the greater-than-zero check and behaves like 0. The starting scale has to be applied before SetActive(true), otherwise the overlay could flash at full size. If the overlay is triggered again while still growing, two scale tweens would compete, so I cancel tweens on the overlay object first. That happens only when growth is enabled, and it would also stop any other tween placed on that object. The delayedCall is given no object, so the cancel should not affect it.

With a grow time of 0.3 and a start scale of 0.5, today's lines have no such setting and show scale 1 at once; the new ones activate the overlay at 0.5 and bring it to 1 over 0.3 seconds. With a grow time of 5, growth is held to 1.2 seconds. A test should pin down that the defaults give scale 1 on activation, that an enabled growth starts at the chosen scale and ends at 1, and that an oversized value is capped.

@@ -19,6 +19,15 @@
 		[Space(10)]
 		public GameObject masterLine;
 		public GameObject reelObject;
+
+		[Space(10)]
+		// Seconds the five of a kind overlay takes to grow to full size; 0 shows it at full size
+		// at once.
+		public float fiveOfKindGrowTime = 0f;
+		// Scale the overlay starts from when it grows in; not used while the grow time is 0.
+		[Range(0f, 1f)]
+		public float fiveOfKindStartScale = 0f;
+
 	    protected override void Awake()
 	    {
 		    if (fiveOfKind != null)
@@ -199,6 +208,17 @@
 			float animTime = 1.2f;
 			fiveOfKind.transform.localScale = Vector3.one;
 			fiveOfKind.transform.localPosition = Vector3.zero;
+
+			// The growth never outlasts the time the overlay is visible.
+			float growTime = Mathf.Min(fiveOfKindGrowTime, animTime);
+			if (growTime > 0f)
+			{
+				// Stops a growth still running from an earlier call, so two do not compete.
+				LeanTween.cancel(fiveOfKind);
+				fiveOfKind.transform.localScale = Vector3.one * fiveOfKindStartScale;
+				LeanTween.scale(fiveOfKind, Vector3.one, growTime);
+			}
+
 			fiveOfKind.SetActive (true);
 
 			LeanTween.delayedCall (animTime, () => {
